Starting a copy on a screen empties the clipboard and changes the remembered source screen before anything about the new selection has been collected. If collecting the selected components, or the messages, scripts and pictures they need, then throws, the new copy does not exist and the previous one can no longer be pasted. A copy that fails at that stage should leave the previous copy intact: clipboard, copied files and remembered screen. The exception should still reach the caller, and a successful copy must produce the same result as today. The collecting work should also be readable separately from the replacing work.

CopyToClipboard has two jobs. It collects a payload from the active screen, and it replaces whatever was copied before. At present the two are interleaved, because Clipboard.Clear() and the assignment to copyDrawScreen run first, ahead of the loop over the selected components and ahead of the filtering of messages, scripts and pictures. The comment beside Clear() explains that the clipboard only ever receives a "FORMAT" marker and that the data travels through two files, so clearing the marker is what invalidates the old copy.

The order matters because the collecting work can throw. The script step reads WNVManager.Default.ScriptListWNV[scriptId] with no check that the ID is present. If that collection behaves like the standard keyed collections, as it probably does, a component that refers to a missing script ends the copy with a KeyNotFoundException. The picture step calls PicNameToPicture.Add, which probably throws when two different picture IDs resolve to the same name. It also passes the result of Find straight to the PictureLibraryDataCDC constructor, and Find returns null when no library name matches.

Take a user who has a good copy waiting and then copies a component whose script IDs are 7 and 3, where script 3 is missing. Under the present lines the marker is cleared and copyDrawScreen is switched to the active screen. Script 7 is then added, and the lookup of script 3 throws. The two files still hold the earlier copy, but the marker that announces them is gone and the remembered screen belongs to a copy that was never made.

With the new order the same input still throws at script 3, and the exception still leaves CopyToClipboard. At that moment, however, neither Clear() nor the assignment has run. The marker, the two files and copyDrawScreen all still describe the earlier copy, so the user can go on pasting it.

The fix is therefore to move Clipboard.Clear() and the copyDrawScreen assignment below the point where the filtered collections and the remaining payload fields are filled in. They keep their order relative to each other, so if Clear() itself throws, copyDrawScreen stays unassigned, as it does now.

One step deliberately stays after them. SetCommunicationDriverInformationForCopy fills in driver information just before the payload is serialized. It takes only the payload as an argument, so it may well read copyDrawScreen to learn which screen is being copied. That still has to be checked. Until it is, running it before the assignment could hand it the previous screen, so I keep it behind the assignment. The consequence is that a failure in the driver step still loses the previous copy, exactly as it does today, and the task does not ask for more than the collecting stage.

The same limit applies to writing the files, and there the early clear is correct. Once the first file starts being overwritten, the old data can no longer be trusted, so the marker has to be gone by then. Clearing after the files are written would allow a marker from the old copy to point at a half-written file. A trial serialization into memory before the replacement would narrow this window, but it would serialize every selection twice, so I leave it out.

I considered wrapping the collecting code in a try block that restores the marker on failure. That means reading the clipboard first, remembering the old screen and putting both back, and the restoring calls can fail as well. Not touching the state until it has to change needs no recovery code. I also considered skipping missing scripts silently, but that would turn a visible failure into a copy that lacks a script the component refers to, which is a different behaviour that nobody has asked for.

Moving a few statements would be enough for the behaviour, but the boundary between the two stages would then be buried under roughly fifty lines of filtering. A later change could easily put a clipboard call back on the wrong side of it. So I give each filtered collection its own private method: CreateMessageBrowserForCopy, CreateScriptListForCopy and CreatePictureBrowserForCopy. CopyToClipboard then has one assignment per collection, followed by the remaining fields and the replacement. Each new method sits directly after the method that gathers the matching IDs, so the search and the filter can be read together.

The filtering itself keeps its results. The text IDs and picture IDs are still passed through Distinct(), now at the call. A text list of 5, 5, 9 is looked up as 5 and then 9, both now and afterwards, and every key matching a text ID is still written over or added to the copied message browser. Script IDs 7 and 3, when both scripts exist, still come out of the SortedList as 3 and then 7.

The picture method keeps one library entry per picture, each narrowed to the references for that picture ID. Two pictures from the same library therefore still yield two entries. Merging them would look tidier, but the paste side reads this payload and probably walks that list, so I do not alter its shape here. The only thing I drop is the creation of empty PictureCDC objects before TryGetPicture, because the out argument overwrites them in every case. An ID that cannot be resolved is still skipped.

Nothing changes for the code that calls into this class. The cut command and the context menu go through CopyToClipboard, whose signature is unchanged, and both still receive any exception it raises. The ID-gathering methods used by the part library code are not altered either. The new methods are private, so nothing outside the class can come to depend on them.

The comments have to follow the new order. The summary of CopyToClipboard should say what survives a failure during collection, and the comment about the "FORMAT" marker belongs with Clear() at its new position. The description at the top of the file should also mention that the previous copy stays until the filtered collections are complete. In the collecting part, a short comment should state that the clipboard, the files and copyDrawScreen are off limits there.

A test should first make a valid copy, then select a component that refers to a script ID absent from ScriptListWNV and copy again. It should assert that the exception is raised, that the clipboard still holds the "FORMAT" data, that both files are byte for byte unchanged and that copyDrawScreen is still the first screen. A second test should copy a selection with repeated text IDs and two pictures from one library, then compare the collections in the payload with those produced today. Clipboard access needs a single-threaded apartment, so both tests have to run on an STA thread.

@@ -5,8 +5,9 @@
  * it uses, through recursive helpers that descend into group components. Those IDs then filter
  * copies of the message, script and picture collections down to what the selection needs. The full
  * payload goes to one path from Helper, and a payload with no components, holding only version,
- * process, product series and temporary folder, goes to a second path. The version and OI type
- * checks show a message box and return false on a mismatch.
+ * process, product series and temporary folder, goes to a second path. The previous copy stays in
+ * place until the filtered collections are complete. The version and OI type checks show a message
+ * box and return false on a mismatch.
  */
 using System;
 using System.Collections;
@@ -41,19 +42,19 @@
 		/// <summary>
 		/// Does nothing unless there is an active screen with at least one selected component. It
 		/// also stores the active screen in the shared copyDrawScreen field, so later code in this
-		/// class knows which screen the copy came from.
+		/// class knows which screen the copy came from. The components and the messages, scripts
+		/// and pictures they need are collected before the previous copy is replaced, so an
+		/// exception during that collection leaves the clipboard, both files and copyDrawScreen
+		/// as they were.
 		/// </summary>
 		public void CopyToClipboard(){
 			if (WNVManager.Default.ActiveScreen != null && WNVManager.Default.ActiveScreen.SelectedComponents.Count > 0){
 				List<IComponent> selectedComponents = new List<IComponent>();
 				Dictionary<ulong, RegCondtnOccuranceData.sRegCondtnOccuranceData> regTrigCondtnMap = new Dictionary<ulong, RegCondtnOccuranceData.sRegCondtnOccuranceData>();
 
-				// The clipboard itself only ever receives the "FORMAT" marker set near the end;
-				// the copied data travels through the two files written below.
-				Clipboard.Clear();
-
-				// Copy screen reference
-				copyDrawScreen = WNVManager.Default.ActiveScreen;
+				// First stage: collect the payload. Nothing before the Clipboard.Clear call below
+				// may touch the clipboard, the two files or copyDrawScreen, because the previous
+				// copy has to stay usable if the collection throws.
 
                 IComponent tempComp = null;
 				List<int> listUsingScriptId = new List<int>();
@@ -80,64 +81,25 @@
 				dataForClipboard.LstSelectedComponent = selectedComponents;
 				dataForClipboard.AllSecurityGroupsArry = UserManagerCDC.Instance.AllSecurityGroupsArry;
 
-				//Create another copy of MessageBrowserCDC
-				MessageBrowserCDC tempMessengerCDC = new MessageBrowserCDC(WNVManager.Default.MessageBrowserCDC, false);
-				//only used messages will be copied to tempMessengerCDC
-				foreach (int textID in listUsingTextID.Distinct().ToList()){
-					// One text ID can match several tuple keys, so every matching entry from the
-					// live message browser is written into the copy, replacing any entry already
-					// there.
-					foreach (Tuple<int, int> dictKey in Helper.GetKeysByTextID(WNVManager.Default.MessageBrowserCDC.MessageRefDic.Keys.ToList(), textID)){
-						if (tempMessengerCDC.MessageRefDic.ContainsKey(dictKey)) //overwrite old messages
-							tempMessengerCDC.MessageRefDic[dictKey] = WNVManager.Default.MessageBrowserCDC.MessageRefDic[dictKey];
-						else //add new messages needed
-							tempMessengerCDC.MessageRefDic.Add(dictKey, WNVManager.Default.MessageBrowserCDC.MessageRefDic[dictKey]);
-					}
-				}
-				dataForClipboard.MessageBrowserCDC = tempMessengerCDC;
-
-				//Put all used scripts to sorted list
-				SortedList<int, WindLDR.ScriptManager.Interfaces.IScript> tempScriptSortedList = new SortedList<int, WindLDR.ScriptManager.Interfaces.IScript>();
-				// GetUsingScriptId already skips duplicates and zero; the SortedList keeps the
-				// copied scripts ordered by ID.
-				foreach (int scriptId in listUsingScriptId){
-					if (!tempScriptSortedList.ContainsKey(scriptId))
-						tempScriptSortedList.Add(scriptId, WNVManager.Default.ScriptListWNV[scriptId]);
-				}
-				dataForClipboard.ScriptList = tempScriptSortedList;
-
-				//Create another copy of PictureBrowserCDC
-				PictureBrowserCDC tempPictureCDC = new PictureBrowserCDC(PictureManager.PictureManager.Default.PictureBrowserCDC);
-				// The copied picture browser is emptied, so that only pictures the selection uses
-				// are added back.
-				tempPictureCDC.PictureLibCDCList.Clear();
-				tempPictureCDC.PicNameToPicture.Clear();
-
-                PictureCDC pictureCDC = new PictureCDC();
-                // A picture ID that TryGetPicture cannot resolve is skipped and adds nothing.
-                foreach (uint pictureId in listUsingPictureID.Distinct().ToList())
-				{
-                    pictureCDC = new PictureCDC();
-					if (PictureManager.PictureManager.Default.TryGetPicture((ushort)pictureId, out pictureCDC))
-					{
-						tempPictureCDC.PicNameToPicture.Add(pictureCDC.PictureName, pictureCDC);
-
-						// Each picture gets its own copy of its library, narrowed to the
-						// references for that picture ID. A library shared by two copied pictures
-						// therefore appears twice, each entry holding one picture's references.
-						PictureLibraryDataCDC pictureLibraryData = new PictureLibraryDataCDC(PictureManager.PictureManager.Default.PictureBrowserCDC.PictureLibCDCList.Find(picLib => picLib.LibraryName == pictureCDC.LibraryName));
-						List<PictureReferneceCDC> referenceCDCList = pictureLibraryData.PictureReferneceCDCList.FindAll((reference) => reference.PictureID == (ushort)pictureId);
-						pictureLibraryData.PictureReferneceCDCList = referenceCDCList;
-						tempPictureCDC.PictureLibCDCList.Add(pictureLibraryData);
-					}
-				}
-				dataForClipboard.PictureBrowserCDC = tempPictureCDC;
+				// Only the messages, scripts and pictures the selection uses go into the payload.
+				dataForClipboard.MessageBrowserCDC = CreateMessageBrowserForCopy(listUsingTextID.Distinct().ToList());
+				dataForClipboard.ScriptList = CreateScriptListForCopy(listUsingScriptId);
+				dataForClipboard.PictureBrowserCDC = CreatePictureBrowserForCopy(listUsingPictureID.Distinct().ToList());
 
                 dataForClipboard.VersionNumber = GetVersionNo();
 				dataForClipboard.ProductSeries = ConfigurationDataBase.Default.GetCurrentOITypeString();
 				dataForClipboard.RegTrigCondtnMap = regTrigCondtnMap;
 				dataForClipboard.ProcessID = Process.GetCurrentProcess().Id;
                 dataForClipboard.TemporaryFolder = WNVManager.Default.TemporaryFolderPath;
+
+				// Second stage: replace the previous copy. The clipboard itself only ever receives
+				// the "FORMAT" marker set near the end; the copied data travels through the two
+				// files written below. The old marker is removed before either file is
+				// overwritten, so it can never announce a half-written file.
+				Clipboard.Clear();
+
+				// Copy screen reference
+				copyDrawScreen = WNVManager.Default.ActiveScreen;
 
                 // Driver information is added to the payload before serialization, so it is
                 // written into the full file.
@@ -235,6 +197,36 @@
 			}
 			return tempPicIdLst;
 		}//GetUsingPictureId
+
+		/// <summary>
+		/// Builds the picture browser for the copy payload, holding only the pictures in
+		/// pictureIdLst and their library references. The list must not contain duplicates.
+		/// </summary>
+		private PictureBrowserCDC CreatePictureBrowserForCopy(List<uint> pictureIdLst){
+			//Create another copy of PictureBrowserCDC
+			PictureBrowserCDC tempPictureCDC = new PictureBrowserCDC(PictureManager.PictureManager.Default.PictureBrowserCDC);
+			// The copied picture browser is emptied, so that only pictures the selection uses
+			// are added back.
+			tempPictureCDC.PictureLibCDCList.Clear();
+			tempPictureCDC.PicNameToPicture.Clear();
+
+			foreach (uint pictureId in pictureIdLst){
+				PictureCDC pictureCDC;
+				// A picture ID that TryGetPicture cannot resolve is skipped and adds nothing.
+				if (PictureManager.PictureManager.Default.TryGetPicture((ushort)pictureId, out pictureCDC)){
+					tempPictureCDC.PicNameToPicture.Add(pictureCDC.PictureName, pictureCDC);
+
+					// Each picture gets its own copy of its library, narrowed to the references
+					// for that picture ID. A library shared by two copied pictures therefore
+					// appears twice, each entry holding one picture's references.
+					PictureLibraryDataCDC pictureLibraryData = new PictureLibraryDataCDC(PictureManager.PictureManager.Default.PictureBrowserCDC.PictureLibCDCList.Find(picLib => picLib.LibraryName == pictureCDC.LibraryName));
+					List<PictureReferneceCDC> referenceCDCList = pictureLibraryData.PictureReferneceCDCList.FindAll((reference) => reference.PictureID == (ushort)pictureId);
+					pictureLibraryData.PictureReferneceCDCList = referenceCDCList;
+					tempPictureCDC.PictureLibCDCList.Add(pictureLibraryData);
+				}
+			}
+			return tempPictureCDC;
+		}
 		
 		/// <summary>
 		/// Appends to oldList the text IDs a component uses and returns that same list. Duplicates
@@ -375,6 +367,27 @@
 		}
 
 		/// <summary>
+		/// Builds the message browser for the copy payload from a new copy of the live one, into
+		/// which every message matching an ID in textIdLst is written.
+		/// </summary>
+		private MessageBrowserCDC CreateMessageBrowserForCopy(List<int> textIdLst){
+			//Create another copy of MessageBrowserCDC
+			MessageBrowserCDC tempMessengerCDC = new MessageBrowserCDC(WNVManager.Default.MessageBrowserCDC, false);
+			//only used messages will be copied to tempMessengerCDC
+			foreach (int textID in textIdLst){
+				// One text ID can match several tuple keys, so every matching entry from the live
+				// message browser is written into the copy, replacing any entry already there.
+				foreach (Tuple<int, int> dictKey in Helper.GetKeysByTextID(WNVManager.Default.MessageBrowserCDC.MessageRefDic.Keys.ToList(), textID)){
+					if (tempMessengerCDC.MessageRefDic.ContainsKey(dictKey)) //overwrite old messages
+						tempMessengerCDC.MessageRefDic[dictKey] = WNVManager.Default.MessageBrowserCDC.MessageRefDic[dictKey];
+					else //add new messages needed
+						tempMessengerCDC.MessageRefDic.Add(dictKey, WNVManager.Default.MessageBrowserCDC.MessageRefDic[dictKey]);
+				}
+			}
+			return tempMessengerCDC;
+		}
+
+		/// <summary>
 		/// Appends to oldList the non-zero script IDs a component uses, skipping any already
 		/// present, and returns that same list. It recurses into every group type, unlike the
 		/// picture search.
@@ -417,6 +430,23 @@
 			}
 
 			return tempList;
+		}
+
+		/// <summary>
+		/// Builds the script list for the copy payload, holding only the scripts in scriptIdLst.
+		/// An ID without a script is not skipped here: the lookup is left to fail, so that no copy
+		/// is made without a script its components refer to.
+		/// </summary>
+		private SortedList<int, WindLDR.ScriptManager.Interfaces.IScript> CreateScriptListForCopy(List<int> scriptIdLst){
+			//Put all used scripts to sorted list
+			SortedList<int, WindLDR.ScriptManager.Interfaces.IScript> tempScriptSortedList = new SortedList<int, WindLDR.ScriptManager.Interfaces.IScript>();
+			// GetUsingScriptId already skips duplicates and zero; the SortedList keeps the copied
+			// scripts ordered by ID.
+			foreach (int scriptId in scriptIdLst){
+				if (!tempScriptSortedList.ContainsKey(scriptId))
+					tempScriptSortedList.Add(scriptId, WNVManager.Default.ScriptListWNV[scriptId]);
+			}
+			return tempScriptSortedList;
 		}
 
 		/// <summary>
